Xamarin Studio detection gives up too early when the registry holds a stale entry. The Xamarin vendor key is read first, and as soon as it has a version, only that key is used. If its install folder or binary is gone, detection fails even when the older Novell key points to a complete, working installation. The installer then reports the product as not installed and schedules a reinstall. Detection should keep looking through the supported vendor keys in their current order of preference and use the first one that describes a complete installation.

Right now the registry lookup picks a key based on one test: does the Xamarin key have a non-empty Version? If it does, that key is used for ReleaseId and Path as well. If it does not, the Novell key is read, and an empty Version there ends detection. After the key is chosen, a missing or nonexistent Path, or a missing bin\XamarinStudio.exe under it, makes the method return false. The Novell key is never read in that case.

The cause is that choosing a key and validating it are two separate steps, and only the first one can fall back. A Version value is cheap to leave behind. An uninstall that removes the folder but not the key, or a partial upgrade, leaves a Xamarin key whose version looks fine while its folder does not exist. That key then hides a Novell-registered copy that is perfectly usable. NeedsUpdate receives false, logs that Xamarin Studio was not detected, and keeps NeedsInstall true, even though a working installation is on disk.

My plan is to try the keys in order and let validation decide, not just the presence of a version. I will put the keys into an ordered array, Xamarin first and Novell second. This keeps today's preference and gives the order a single place to live. The array is declared after both key strings, so static initialisation sees them already set. The validation that exists today becomes a per-key helper. It takes the key as a parameter, reads Version, returns false if that is empty, and otherwise runs the same ReleaseId, Path and binary checks as now. The per-key logic therefore does not change. What changes is that one key failing no longer stops the search.

The registry-level method loops over the array and returns true with the first key that passes all checks. The out values come from that same key, so version, release ID, directory and binary path always belong together. If no key passes, the method still returns false. Its out values then come from the first key that had a version, which matches today's behaviour when the Xamarin key is partial. So the failure output stays the same whenever the Xamarin key has a version. The one difference is when neither key has one: the version is then null, where today it could have been whatever empty value the Novell lookup returned. On a false return, NeedsUpdate only logs, and Install only logs and returns false, so neither of them can notice this.

I also looked at two other options. One was to keep the current shape and add a Novell retry just inside the Path and binary failure branches. That would mean two copies of those checks, and a third vendor key would need a third copy. The other was to prefer whichever key reports the higher version. But that would rank a broken registration above a working one, which is the very problem I am fixing. First complete key in preference order is the simplest rule that solves it.

Here is the motivating case. The Xamarin key has Version 5.0.1 and a Path that no longer exists. The Novell key has Version 4.2 and a valid Path containing bin\XamarinStudio.exe. Today the lookup returns false, and NeedsUpdate ends with IsInstalled false and NeedsInstall true. With the change, the lookup returns true with version 4.2 and the Novell binary path. Say the offered version is 5.0.2: NeedsUpdate sets InstalledVersion to 4.2, IsInstalled true and NeedsInstall true, and clears MonoDevelopPath. If the offered version is 4.2, NeedsInstall is false and MonoDevelopPath becomes the Novell binary.

When the Xamarin key is complete, nothing changes. It is first in the array, the helper returns true, and the Novell key is never read. The same holds when the Xamarin key has no version and the Novell key is complete. That result is identical to today's, because today's code falls through to Novell in exactly that case. Install goes through the same VerifyInstallation path after the base installer has run, so it gains the fallback as well. A fresh install most likely writes the Xamarin key, which wins anyway.

Some comments need updating. The header comment says the Xamarin key is tried before the Novell one; it should also say that Novell is the fallback when the Xamarin key is incomplete. The comment inside the lookup describing the old pick-by-version rule goes away, and the loop gets a comment explaining the new rule and where partial out values come from. The comment on the missing-directory branch should make clear that failure now applies only to the key being checked. Everything the dictionary entry in InstallationState depends on stays as it is: the class name, its public XamarinRegistryKey field, and the overridden members.

A test should pin four things. First, a complete Xamarin key wins even when the Novell key is also complete. Second, a Xamarin key with a version but a missing folder falls through to a complete Novell key. Third, when both keys are partial, the method returns false and the version reported is the Xamarin one. Fourth, when both keys are empty, the method returns false with null outputs. Utilities.GetRegistryKeyValue is probably a static wrapper around the registry, so these cases may need a test registry or a manual check rather than a unit test.

There are no other callers to adjust. VerifyInstallation still forwards to the same method with the same signature, and the per-key helper is private to the class.

@@ -1,6 +1,7 @@
 /*
  * Detects and installs Xamarin Studio by reading its version and install folder from the registry,
- * trying the Xamarin key before the older Novell one. NeedsUpdate compares the detected version
+ * preferring the Xamarin key and falling back to the older Novell one when the Xamarin key does not
+ * describe a complete installation. NeedsUpdate compares the detected version
  * with the offered package. It records the binary path in the shared InstallationState only when
  * the installed copy is current, and clears that path otherwise. Install runs the base installer,
  * then reads the registry again to confirm the result and store the binary path.
@@ -23,6 +24,11 @@
 		const string RegistryKeyFormat = @"SOFTWARE\{0}\XamarinStudio";
 		static readonly string NovellRegistryKey = String.Format (RegistryKeyFormat, "Novell");
 		public static readonly string XamarinRegistryKey = String.Format (RegistryKeyFormat, "Xamarin");
+		
+		/// <summary>
+		/// The registry keys searched for an installation, in order of preference.
+		/// </summary>
+		static readonly string[] RegistryKeys = { XamarinRegistryKey, NovellRegistryKey };
 		
 		protected override string IconBaseName {
 			get { return "monodevelop"; }
@@ -119,30 +125,50 @@
 		
 		bool GetMonoDevelopInfoFromRegistry (out string version, out string monoDevelopReleaseId, out string installDir, out string mdBinaryPath)
 		{
+			version = null;
+			monoDevelopReleaseId = null;
+			installDir = null;
+			mdBinaryPath = null;
+			bool haveVersion = false;
+			
+			// The vendor keys are tried in the order of RegistryKeys, and the first key that describes
+			// a complete installation supplies all the out values. A key whose Version is set but
+			// whose Path or binary is missing no longer hides the keys after it. If no key is
+			// complete, the out values come from the first key that had a version.
+			foreach (string key in RegistryKeys) {
+				string keyVersion, keyReleaseId, keyDir, keyBinaryPath;
+				bool complete = GetMonoDevelopInfoFromKey (key, out keyVersion, out keyReleaseId, out keyDir, out keyBinaryPath);
+				
+				if (complete || (!haveVersion && !String.IsNullOrEmpty (keyVersion))) {
+					version = keyVersion;
+					monoDevelopReleaseId = keyReleaseId;
+					installDir = keyDir;
+					mdBinaryPath = keyBinaryPath;
+					haveVersion = true;
+				}
+				
+				if (complete)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		bool GetMonoDevelopInfoFromKey (string key, out string version, out string monoDevelopReleaseId, out string installDir, out string mdBinaryPath)
+		{
 			mdBinaryPath = null;
 			monoDevelopReleaseId = null;
 			installDir = null;
 			
-			// The Xamarin key is tried first, and the Novell key is read only when the Xamarin key
-			// yields no version. Whichever key supplied the version is also used for Path and
-			// ReleaseId.
-			version = Utilities.GetRegistryKeyValue (XamarinRegistryKey, "Version", true);
-			string key;
-			
-			if (String.IsNullOrEmpty (version)) {
-				version = Utilities.GetRegistryKeyValue (NovellRegistryKey, "Version", true);
-				if (String.IsNullOrEmpty (version))
-					return false;
-				
-				key = NovellRegistryKey;
-			} else {
-				key = XamarinRegistryKey;
-			}
+			// The key that supplied the version is also used for Path and ReleaseId.
+			version = Utilities.GetRegistryKeyValue (key, "Version", true);
+			if (String.IsNullOrEmpty (version))
+				return false;
 
 			monoDevelopReleaseId = Utilities.GetRegistryKeyValue (key, "ReleaseId", true);
 			installDir = Utilities.GetRegistryKeyValue (key, "Path", true);
-			// A missing or nonexistent directory fails detection, though the version out value
-			// keeps what was read.
+			// A missing or nonexistent directory fails detection through this key, though the
+			// version out value keeps what was read.
 			if (String.IsNullOrEmpty (installDir) || !Directory.Exists (installDir)) {
 				installDir = null;
 				return false;
